Let images in a collection be packed with an upper limit on their width and height. Today every image goes out at its full size, however large. The header has only eleven bits for each side, so an image wider or taller than 2047 pixels gets a header describing some other size, while its pixel data and length follow the real one. Oversized images should be scaled down in proportion to fit, and whoever sets up the formatter should be able to choose a smaller limit to save device memory. Images within the limit must be packed exactly as now.

The image attribute is built from two things that have to agree: a header made from the image's `Width` and `Height`, and pixels that `ConvertToRgb565` produces for the same width and height. Nothing between reading those two properties and writing the bytes asks whether the numbers fit the format, or whether the device has any use for that many pixels.

The first of these is a correctness gap. `CreateHeaderField` shifts the height left by `InHeaderImageSizeBitsCount`, which is 11, and adds the width beneath it. A width of 2048 or more therefore carries into the height bits. A height of 2048 or more runs off the top of the four-byte word once the further ten bits of shifting are applied. `CreateSizeField`, on the other hand, multiplies the real sides, so the length stays true while the dimensions do not.

Take an image 4094 wide and 1000 high. The packed sides come to 1000 times 2048 plus 4094, which is 2052094, and split back into eleven-bit fields that reads as 2046 wide by 1001 high. The length field says 8188000 bytes, yet a picture of 2046 by 1001 at two bytes per pixel needs only 4096092. Whatever reads this header probably draws rows that drift sideways.

The second gap is cost. At two bytes per pixel an 800 by 600 image takes 960000 bytes, and there is no way to say that the target only has room for, say, 320 by 240. Both gaps have the same answer, a size limit applied before the header and pixels are made, so I want a single limit whose default is the largest side the header can hold and which can be set lower.

I expose it as a `MaxImageSize` property rather than as another constructor parameter. The formatter takes its collaborators through the constructor and is probably assembled by a container somewhere, and some containers stumble over plain value parameters even when they have defaults. A property leaves construction as it is, and `Size` comes from `System.Drawing`, which the class already relies on for `Bitmap`.

The setter refuses a side below 1 or above 2047 with an `ArgumentOutOfRangeException`. Accepting something like 4000 would reopen the very overflow the limit is there to close, and quietly trimming it would hide a configuration mistake. The upper bound is derived from `InHeaderImageSizeBitsCount` instead of being written as a literal, so the bound and the shift cannot drift apart.

For an image that is too large I considered throwing, clipping each side on its own, or scaling. Throwing would lose the whole collection over one picture, and clipping the sides separately would distort it. Scaling in proportion keeps the picture recognisable. The converter already receives a target width and height separately from the bitmap, which only makes sense if it resamples to that size, so I hand it the reduced dimensions instead of drawing a second bitmap here. That it resamples and does not crop is still to be checked in the converter itself.

The arithmetic stays in whole numbers. Comparing width times the height limit with height times the width limit tells me which side is the tighter one; that side takes its limit exactly and the other is scaled with the division rounding down, so it can never pass its own limit. The products are computed as `long`, so even very large sides do not overflow. A very thin picture could round to nothing, so the scaled side is held to at least one pixel: 5000 by 1 becomes 2047 by 1, where plain division would give a height of 0.

With the default limit, the 4094 by 1000 image is now packed as 2047 by 500. The packed sides become 1026047, which splits back into 2047 and 500, and the length field becomes 2047000, matching those sides. With the limit set to 320 by 240, the 800 by 600 image comes out at exactly 320 by 240 and its length falls from 960000 to 153600. An image 32 high and 64 wide is below either limit, so its header word is still 67174404 and its length still 4096.

What matters most is that the header word, the length and the pixels all use one computed size. I therefore work it out once in `CreateImageFormatAttribute` and pass it on, and the header helpers take a `Size` in place of the image. That way none of them can fall back to the unscaled properties by accident. The layout, the byte order and the zero pointer field do not move. The comment at the top of the file promises pixels at the image's own width and height, which no longer holds for every image, so it has to mention the limit.

One consequence deserves attention. A scaled picture will probably show smaller on the device than the layout expects, since its header now states the reduced size. For images beyond 2047 that beats a header that is simply wrong, and for a lower limit it is what the person setting it asks for. The image manager still gets the image object itself, so if anything reads dimensions back from there it sees the unscaled ones; that is worth checking before a low limit goes into use.

Tests should pin the default limit at 2047 by 2047 and the bytes for an image inside it, including one exactly 2047 on a side, which must not be scaled. Beyond that they should cover a wide image, a tall one and the 5000 by 1 case, checking that the length field equals twice the product of the sides read back from the header. A last group should set the property to 0, 1, 2047 and 2048 on each side and expect only the first and last to be rejected, with the previous limit still in force afterwards.

@@ -1,6 +1,7 @@
 /*
  * Packs device images into one collection object. Each child carries a single attribute: a 12-byte
- * header followed by the pixels converted to RGB565 at the image's width and height. Every image
+ * header followed by the pixels converted to RGB565 at the image's width and height, or at a
+ * proportionally smaller size when the image does not fit into MaxImageSize. Every image
  * is registered with the device image manager under its child's id. Those ids come from a
  * generator created fresh on each call.
  */
@@ -30,6 +31,31 @@
 			_imageConverter = imageConverter ?? throw new ArgumentNullException(nameof(imageConverter));
 			_deviceImageManager =
 				deviceImageManager ?? throw new ArgumentNullException(nameof(deviceImageManager));
+		}
+
+		/// <summary>
+		/// The largest width and height an image is packed with. An image that exceeds either side
+		/// is scaled down to fit, keeping its proportions. The default is the largest size the
+		/// image header can hold.
+		/// </summary>
+		public Size MaxImageSize
+		{
+			get { return _maxImageSize; }
+			set
+			{
+				if (value.Width < 1 || value.Width > MaxHeaderImageSide ||
+				    value.Height < 1 || value.Height > MaxHeaderImageSide)
+				{
+					throw new ArgumentOutOfRangeException
+					(
+						nameof(value),
+						value,
+						$"Each side must be between 1 and {MaxHeaderImageSide}."
+					);
+				}
+
+				_maxImageSize = value;
+			}
 		}
 
 		public FormatObject MakeFormattedObject(IEnumerable<IDeviceImage> images)
@@ -90,14 +116,16 @@
 			var formatId = AttributeFormatter.GetValueTypeBinary(typeof(IDeviceImage));
 
 			var dataBytes = new List<byte>();
-			dataBytes.AddRange(CreateImageHeader(image));
+			// The header and the pixels must describe the same size, so it is computed once.
+			var packedSize = GetPackedSize(image);
+			dataBytes.AddRange(CreateImageHeader(packedSize));
 			// Bitmap reads from the stream, so the stream stays open until the conversion
 			// finishes; both are disposed after the attribute is built.
 			using (var memoryStream = new MemoryStream(image.ImageData))
 			{
 				using (var bitmap = new Bitmap(memoryStream))
 				{
-					dataBytes.AddRange(_imageConverter.ConvertToRgb565(bitmap, image.Width, image.Height));
+					dataBytes.AddRange(_imageConverter.ConvertToRgb565(bitmap, packedSize.Width, packedSize.Height));
 					
 					return new FormatAttribute
 					(
@@ -113,42 +141,69 @@
 		/// The header is a 4-byte packed size and format word, a 4-byte pixel data length and a
 		/// 4-byte zero, 12 bytes in all, in BitConverter's byte order.
 		/// </summary>
-		private static IEnumerable<byte> CreateImageHeader(IDeviceImage image)
+		private static IEnumerable<byte> CreateImageHeader(Size size)
 		{
 			var headerArray = new List<byte>();
-			headerArray.AddRange(CreateHeaderField(image));
-			headerArray.AddRange(CreateSizeField(image));
+			headerArray.AddRange(CreateHeaderField(size));
+			headerArray.AddRange(CreateSizeField(size));
 			headerArray.AddRange(CreatePointerField());
 			return headerArray;
 		}
 
-		private static IEnumerable<byte> CreateHeaderField(IDeviceImage image)
+		private static IEnumerable<byte> CreateHeaderField(Size size)
 		{
 			// Height is shifted left 11 bits and Width is added. The sum is shifted a further
 			// 2+3+5 = 10 bits and the format value 4 is added, all in int before the uint cast. A
 			// 32 by 64 image gives ((32 << 11) + 64) << 10 = 67174400, plus 4 is 67174404.
 			return BitConverter.GetBytes
 			(
-				(uint)((((image.Height << InHeaderImageSizeBitsCount) + image.Width) <<
+				(uint)((((size.Height << InHeaderImageSizeBitsCount) + size.Width) <<
 				InHeaderReservedBitsCount << InHeaderEmptyBitsCount <<
 				InHeaderColorFormatBitsCount) + DeviceColorFormat)
 			);
 		}
 
-		private static IEnumerable<byte> CreateSizeField(IDeviceImage image)
+		private static IEnumerable<byte> CreateSizeField(Size size)
 		{
 			// Two bytes per pixel, so a 32 by 64 image gives 4096.
-			return BitConverter.GetBytes(image.Height * image.Width * 2);
+			return BitConverter.GetBytes(size.Height * size.Width * 2);
 		}
 
 		private static IEnumerable<byte> CreatePointerField()
 		{
 			return BitConverter.GetBytes(0);
+		}
+
+		private Size GetPackedSize(IDeviceImage image)
+		{
+			if (image.Width <= _maxImageSize.Width && image.Height <= _maxImageSize.Height)
+			{
+				return new Size(image.Width, image.Height);
+			}
+
+			// The side that exceeds its limit the most takes the limit itself, and the other side
+			// follows in proportion.
+			if ((long)image.Width * _maxImageSize.Height >= (long)image.Height * _maxImageSize.Width)
+			{
+				var height = ScaleSide(image.Height, _maxImageSize.Width, image.Width);
+				return new Size(_maxImageSize.Width, height);
+			}
+
+			var width = ScaleSide(image.Width, _maxImageSize.Height, image.Height);
+			return new Size(width, _maxImageSize.Height);
+		}
+
+		private static int ScaleSide(int side, int numerator, int denominator)
+		{
+			// The division rounds down, so a very thin image is kept at least one pixel thick.
+			return (int)Math.Max(1L, (long)side * numerator / denominator);
 		}
 
 		private readonly IVisualizationTypesRepository _visualizationTypesRepository;
 		private readonly IDeviceImageManager _deviceImageManager;
 		private readonly ImageConverter _imageConverter;
+		private Size _maxImageSize = new Size(MaxHeaderImageSide, MaxHeaderImageSide);
+		private const int MaxHeaderImageSide = (1 << InHeaderImageSizeBitsCount) - 1;
 		private const uint DeviceColorFormat = 4;
 		private const int InHeaderImageSizeBitsCount = 11;
 		private const int InHeaderReservedBitsCount = 2;
